The main form does not treat an empty camera grid consistently. When the detect table is empty, the CGI list send, IEEE802.1x and video quality restore buttons are not switched off. When the table has cameras but no grid row survives the refresh, the form ticks select-all and enables the camera actions with nothing to act on. An empty grid should always leave the form in one no-camera state, with all of those controls disabled and the not-detected notice left alone. Grids with rows must behave as they do now, whether none, some or all are checked.

The refresh can end with no rows in the grid in two ways, and the form reacts to them very differently. In the first, the detect table comes back with a count of 0, the grid is cleared and a list of controls is switched off on the spot. In the second, the table has entries but every row is pruned because its camera can no longer be found, and the code carries on as though it had cameras to show.

The second way is the worse one. After the prune and the LineNo pass, the present code unconditionally calls SetGroupBoxDisplay(true), enables chkAllCamera and runs CgiSendError2, which clears the camera-not-detected notice. Nothing at that point asks whether a row is left. The user probably sees an empty list with the whole panel live and without the one message that would explain it.

The check counting then makes it worse. With no rows, numberOfCameras and numberOfChecked are both 0, so the test for equality succeeds and the form takes the all-checked path. The comment above that test says as much. Equality is a sound test for "every row is checked" only when there is at least one row, and nothing ensures that today.

The first way has a smaller gap. The list of calls run for an empty table covers delete, start, data get and set, authentication, maintenance and the menu items, but it has no call to ButtonCGIListSendEnableChange, ButtonIEEE802EnableChange or ButtonQualitySceneSelectBackEnableChange2. If an earlier refresh left those buttons on, this path does nothing to turn them off. ToolStripIEEE802_1xChange(false) is there, so the menu item goes grey while the matching button may not.

Both faults have one cause: the no-camera state is not defined anywhere as a thing of its own. It exists as a run of calls inside one branch, so the other route to an empty grid cannot use it, and gaps in the run are easy to miss. I want a single private method, EmptyGridControlsUpDate, that holds the whole state, and I want both routes to call it.

The method keeps the existing sequence: the group box first, then the reflect button, then the select-all box unchecked and disabled, then the individual buttons and menu items. I keep that order because setting CheckState may well raise a handler that touches the same buttons, and the explicit calls should have the last word, as they do now. The three missing calls go in at the end, all with false.

For the second route I test dataGridView1.Rows.Count right after the LineNo pass. At 0 the new method runs, and otherwise everything that used to follow runs inside the else. Testing the grid rather than CameraTable.Count matters, because in this case the table is not empty. It is the rows that have gone, and the rows are what every one of these controls acts on.

Take a table with one camera whose instance is gone by the time the rows are pruned. Under the present lines the grid has 0 rows, the group box is shown, the select-all box is enabled, 0 equals 0, CheckState becomes Checked, and delete, start and the rest receive true. Under the new lines the row count of 0 leads straight to EmptyGridControlsUpDate: the box is Unchecked and disabled, delete and start receive false, and CgiSendError2 is not called, so the notice stays.

I considered simply adding a count test to the equality condition. That would send an empty grid into the none-checked path, which sets the box to Unchecked but deliberately leaves user authentication, firmware update and FTP upload usable. That is right when cameras are listed but not ticked, and wrong when there are none. The group box and the notice would also still be handled as if cameras were present. The no-camera case is a third state, so it deserves its own branch before the counting starts.

With the empty case out of the way, the rest of the decision becomes simpler. The all-checked and partly-checked paths pass true to exactly the same set of controls and differ only in the state of the select-all box. I fold them into one path taken when numberOfChecked is above 0, choosing Checked when the two counts match and Indeterminate otherwise. The none-checked path then becomes a plain else, since a count that is not above 0 can only be 0.

As a check on that folding, take five rows with two ticked. Today 5 does not equal 2 and 2 is not 0, so the box goes to Indeterminate and the actions are enabled. With the new condition 2 is above 0, 5 still does not equal 2, and the box is again Indeterminate with the same actions enabled. Five ticked out of five gives Checked both ways, and zero out of five gives Unchecked through the else, with authentication still on.

The restore button is the one judgement call. It restores video quality settings on cameras, so I see no reason for it to be usable with an empty list, and the no-camera state switches it off. Whether anything relies on it surviving an empty detection still has to be checked. The reflect button is off in this state too, as it already is for an empty table. The menu panel turns that button on by its own call, and that stays its business.

No signature changes. DataGridViewAllUpDate is called from the IP setup detail form as well as from within the main form, and it keeps its name, its lack of parameters and its behaviour for any grid that has rows. The new method is private and is called only from the refresh after the switch to the UI thread, so it needs no thread handling of its own.

A test should pin down the two empty routes first: an empty table, and a non-empty table whose cameras have no instance when the rows are pruned. Both should leave the select-all box Unchecked and disabled, and every button and menu item in the no-camera method off, including CGI list send, IEEE802.1x and restore after they were on beforehand. The pruned route should also leave the not-detected notice alone. Then the none, some and all cases over a few rows should confirm that the box state and the enabled set are what they are today.

@@ -58,30 +58,7 @@
                 if (CameraTable.Count == 0)
                 {
                     DataGridViewClear();
-                    MainApp.MenuPanel.SetGroupBoxDisplay(false);
-                    //ボタンの有効無効切り替えメソッドに各状態を引き渡す
-                    ButtonReflectEnableChange(false);       //検知反映
-                    chkAllCamera.CheckState = CheckState.Unchecked;
-                    chkAllCamera.Enabled = false;                          //すべて選択
-                    //以下は共通部品内で処理（共通部品内のラジオボタンチェンジメソッドに記載）
-                    ButtonDelEnableChange(false);           //リストから削除
-                    ButtonStartEnableChange(false);         //開始 
-                    ButtonGetSetDataEnableChange(false);    //データ取得・設定
-                    GroupUserNamePasswordEnableChange(false);   //ユーザー認証
-                    ButtonMaintenanceEnableChange(false);   //メンテナンス
-                    ButtonQualitySceneSelectRunEnableChange2(false);//映像詳細画質設定「実行」
-                    ButtonRefreshEnableChange(false);       //更新
-                    ButtonBrowserEnableChange(false);        //ブラウザ起動
-                    ButtonIpAddrSetEnableChange(false);     //ＩＰアドレス書込み
-                    ButtonAutoBackFocusEnableChange(false);     //オートバックフォーカス設定ボタンの使用可/不可切替
-                    ButtonIpAddrEditEnableChange(false);    //ＩＰアドレス編集
-                    ButtonIpAddrAutoEnableChange(false);    //ＩＰアドレス自動取得
-                    ToolStripDownloadEnableChange(false);   //Ｗｅｂコンテンツダウンロード
-                    ToolStripRepoWizEnableChange(false);    //Ｒｅｐｏ－ｗｉｚ
-                    ToolStripFirmVerUpEnableChange(false);  //ファームウェアバージョンアップ
-                    ToolStripUploadEnableChange(false);     //ＦＴＰファイルアップロード
-                    ToolStripSendCGIChange(false);          //ＣＧＩ送信コマンド検出
-                    ToolStripIEEE802_1xChange(false);       //ＩＥＥＥ８０２．１Ｘ設定
+                    EmptyGridControlsUpDate();
                 }
                 else
                 {
@@ -384,8 +361,16 @@
                                 }
                             }
                         }
-
-
+                    }
+
+                    if (dataGridView1.Rows.Count == 0)
+                    {
+                        // The table had cameras, but every row was pruned. The form gets the same
+                        // state as for an empty table, and the not-detected notice is kept.
+                        EmptyGridControlsUpDate();
+                    }
+                    else
+                    {
                         MainApp.MenuPanel.SetGroupBoxDisplay(true);
                         chkAllCamera.Enabled = true;
                         //カメラ未検出の表示を消す処理
@@ -402,11 +387,13 @@
                                 numberOfChecked++;
                             }
                         }
-                        // If no rows are left after pruning, both counts are 0, so this
-                        // all-checked branch is taken.
-                        if (numberOfCameras == numberOfChecked) // 全てにチェック
-                        {
-                            chkAllCamera.CheckState = CheckState.Checked;
+                        if (numberOfChecked > 0) // 1行以上にチェック
+                        {
+                            // A partial selection enables the same set of actions as a full one;
+                            // only the select-all box state differs.
+                            chkAllCamera.CheckState = (numberOfCameras == numberOfChecked)
+                                ? CheckState.Checked
+                                : CheckState.Indeterminate;
                             //ボタンの有効無効切り替えメソッドに各状態を引き渡す
                             ButtonDelEnableChange(true);            //リストから削除
                             ButtonStartEnableChange(true);          //開始 
@@ -427,7 +414,7 @@
                             ToolStripSendCGIChange(true);           //ＣＧＩ送信コマンド検出
                             ToolStripIEEE802_1xChange(true);        //ＩＥＥＥ８０２．１Ｘ設定
                         }
-                        else if (numberOfChecked == 0) // 全て未チェック
+                        else // 全て未チェック
                         {
                             // With nothing checked, most actions are disabled, but user
                             // authentication, firmware update and FTP upload stay enabled.
@@ -452,31 +439,6 @@
                             ToolStripSendCGIChange(false);          //ＣＧＩ送信コマンド検出
                             ToolStripIEEE802_1xChange(false);       //ＩＥＥＥ８０２．１Ｘ設定
                         }
-                        else                                        // チェックしていない行がある。
-                        {
-                            // A partial selection enables the same set of actions as the
-                            // all-checked case; only the select-all box state differs.
-                            chkAllCamera.CheckState = CheckState.Indeterminate;
-                            //ボタンの有効無効切り替えメソッドに各状態を引き渡す
-                            ButtonDelEnableChange(true);            //リストから削除
-                            ButtonStartEnableChange(true);          //開始 
-                            GroupUserNamePasswordEnableChange(true);   //ユーザー認証
-                            ButtonGetSetDataEnableChange(true);
-                            ButtonMaintenanceEnableChange(true);    //メンテナンス
-                            ButtonQualitySceneSelectRunEnableChange2(true); //映像詳細画質設定「実行」
-                            ButtonRefreshEnableChange(true);        //更新
-                            ButtonCGIListSendEnableChange(true);    //CGI一覧送信
-                            ButtonIEEE802EnableChange(true);        //IEEE802.1x
-                            ButtonAutoBackFocusEnableChange(true);     //オートバックフォーカス設定ボタンの使用可/不可切替
-                            ButtonIpAddrEditEnableChange(true);     //ＩＰアドレス編集
-                            ButtonIpAddrAutoEnableChange(true);     //ＩＰアドレス取得
-                            ToolStripDownloadEnableChange(true);    //Ｗｅｂコンテンツダウンロード
-                            ToolStripRepoWizEnableChange(true);     //Ｒｅｐｏ－ｗｉｚ
-                            ToolStripFirmVerUpEnableChange(true);   //ファームウェアバージョンアップ
-                            ToolStripUploadEnableChange(true);      //ＦＴＰファイルアップロード
-                            ToolStripSendCGIChange(true);          //ＣＧＩ送信コマンド検出
-                            ToolStripIEEE802_1xChange(true);       //ＩＥＥＥ８０２．１Ｘ設定
-                        }
 
                         /* ブラウザ使用可はcheck数が１の時のみ使用可とする*/
                         if (numberOfChecked == 1)
@@ -569,6 +531,42 @@
         }
 
         /// <summary>
+        /// Puts the form in its no-camera state: the select-all box is unchecked and every control
+        /// that acts on a camera is disabled. Used whenever a refresh leaves the grid without rows,
+        /// whether the detect table was empty or all rows were pruned.
+        /// </summary>
+        private void EmptyGridControlsUpDate()
+        {
+            MainApp.MenuPanel.SetGroupBoxDisplay(false);
+            //ボタンの有効無効切り替えメソッドに各状態を引き渡す
+            ButtonReflectEnableChange(false);       //検知反映
+            chkAllCamera.CheckState = CheckState.Unchecked;
+            chkAllCamera.Enabled = false;                          //すべて選択
+            //以下は共通部品内で処理（共通部品内のラジオボタンチェンジメソッドに記載）
+            ButtonDelEnableChange(false);           //リストから削除
+            ButtonStartEnableChange(false);         //開始
+            ButtonGetSetDataEnableChange(false);    //データ取得・設定
+            GroupUserNamePasswordEnableChange(false);   //ユーザー認証
+            ButtonMaintenanceEnableChange(false);   //メンテナンス
+            ButtonQualitySceneSelectRunEnableChange2(false);//映像詳細画質設定「実行」
+            ButtonRefreshEnableChange(false);       //更新
+            ButtonBrowserEnableChange(false);        //ブラウザ起動
+            ButtonIpAddrSetEnableChange(false);     //ＩＰアドレス書込み
+            ButtonAutoBackFocusEnableChange(false);     //オートバックフォーカス設定ボタンの使用可/不可切替
+            ButtonIpAddrEditEnableChange(false);    //ＩＰアドレス編集
+            ButtonIpAddrAutoEnableChange(false);    //ＩＰアドレス自動取得
+            ToolStripDownloadEnableChange(false);   //Ｗｅｂコンテンツダウンロード
+            ToolStripRepoWizEnableChange(false);    //Ｒｅｐｏ－ｗｉｚ
+            ToolStripFirmVerUpEnableChange(false);  //ファームウェアバージョンアップ
+            ToolStripUploadEnableChange(false);     //ＦＴＰファイルアップロード
+            ToolStripSendCGIChange(false);          //ＣＧＩ送信コマンド検出
+            ToolStripIEEE802_1xChange(false);       //ＩＥＥＥ８０２．１Ｘ設定
+            ButtonCGIListSendEnableChange(false);   //CGI一覧送信
+            ButtonIEEE802EnableChange(false);       //IEEE802.1x
+            ButtonQualitySceneSelectBackEnableChange2(false);//映像品質復元ボタン
+        }
+
+        /// <summary>
         /// Shows a cell in bold when the camera flags the property as changed, and in normal weight
         /// otherwise. A whole new style replaces the cell's style, so every other style setting on
         /// the cell is lost except the back color, which is read first and written back after the
